The help path lookup reads the machine-wide help registration only in the registry view that matches the bitness of the running process. On 64-bit Windows, a registration written by an installer of the other bitness is missed, and the help counts as not found although it is installed. The lookup should also find such a registration. An entry in the process's own view must keep priority.

The lookup makes a single call to Registry.GetValue with a key under HKEY_LOCAL_MACHINE\SOFTWARE and the GUID string as value name. That static call always uses the default view of the running process. On 64-bit Windows the SOFTWARE branch is split: a 32-bit process is redirected to the 32-bit half, and a 64-bit process sees the 64-bit half. If the help was registered by a setup of the other bitness, the call returns null when the key is missing or the empty default when only the value is missing. As the present comment says, both cases fall through to the check further down, so an installed help is treated as absent.

I want a second read in the other view, made only when the first gives nothing. Spelling out the redirected 32-bit node in a second key name would help only 64-bit processes and would tie the code to a layout that Windows handles itself. RegistryKey.OpenBaseKey with an explicit RegistryView works in both directions and comes from Microsoft.Win32, which the registry call already relies on. I put both reads into a private helper, GetLocalMachineText, that takes the same three arguments as Registry.GetValue, so the key name stays written once at the call. OpenSubKey wants a name without the hive, so the helper cuts everything up to the first backslash.

Take a 64-bit process whose GUID is registered only in the 32-bit view with the value C:\Help. The present call gives null or an empty string; the helper gives C:\Help. If the 64-bit view holds D:\Help and the 32-bit view C:\Help, the present call gives D:\Help, and so does the helper, because a non-empty first result returns before the other view is opened. Where the entry is in neither view, the result is still null or empty, so the later check should treat it as it does today.

A few edge cases matter. On a 32-bit Windows there is only one view, and asking for the 64-bit one simply yields the 32-bit one again, so the extra read is harmless. The first read keeps its cast to string, so a non-text value in the process's own view fails as it does now. In the other view I use a soft conversion instead, since a stray binary value there should count as no entry rather than bring in a new kind of failure. An access error on the other view would still surface, just as one on the first read does. Both opened keys are disposed by the using statements.

The comment at the call has to change, because an empty first read no longer goes straight to the check. A test should pin down an entry only in the own view, an entry only in the other view, different entries in both, and none at all. Writing under HKEY_LOCAL_MACHINE needs elevated rights, so such tests probably belong with the integration tests, run once as a 32-bit and once as a 64-bit process.

@@ -306,10 +306,10 @@
                 {
                     string owningDomainString = locationMapDomainGuid.ToString();
 
-                    // Registry.GetValue returns null when the key is missing and the default
-                    // (empty) when only the value is missing. Both cases fall through to the check
-                    // below.
-                    result = (string)Registry.GetValue(
+                    // The entry may have been written by an installer of the other bitness, so both
+                    // registry views are searched. The result is null or empty when neither view
+                    // holds a usable entry. Both cases fall through to the check below.
+                    result = GetLocalMachineText(
                         "HKEY_LOCAL_MACHINE\\SOFTWARE\\torneTec\\HelpDesk\\LocationMap",
                         owningDomainString,
                         String.Empty);
@@ -395,6 +395,34 @@
             }
 
             return Path.Combine(myDocuments, simulationSystemName);
+        }
+
+        /// <summary>
+        /// Reads a text below HKEY_LOCAL_MACHINE, first in the registry view of this process, then in the other view.
+        /// </summary>
+        /// <param name="keyName">the full name of the key, starting with HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">the name of the value to read.</param>
+        /// <param name="defaultValue">the text to return if the value is missing.</param>
+        /// <returns>The text found, otherwise null or <paramref name="defaultValue"/>.</returns>
+        private static string GetLocalMachineText(string keyName, string valueName, string defaultValue)
+        {
+            string result = (string)Registry.GetValue(keyName, valueName, defaultValue);
+            if (!String.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            // OpenSubKey expects the key name without the leading hive name.
+            string subKeyName = keyName.Substring(keyName.IndexOf('\\') + 1);
+
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            using (RegistryKey key = localMachine.OpenSubKey(subKeyName))
+            {
+                // A value that is not a text counts as missing here.
+                return key == null ? defaultValue : key.GetValue(valueName, defaultValue) as string;
+            }
         }
 
         /// <summary>
